The side-beam stirrup layouts in GetRebars_Hooping_Left and GetRebars_Hooping_Right go wrong in two cases. On a short beam, where the first stirrup already lies within one spacing of the last position, the "halve the final gap" rule pulls that first stirrup back below its edge distance. A spacing or upward step of zero or less makes the loops run forever. The stirrup sets should follow one shared spacing rule: only a stirrup with a regular predecessor is ever moved, and a non-positive step places just the first stirrup. Every other layout, its order and its IDs must stay exactly as they are.

The left and right side-beam stirrup generators each contain two spaced-set loops: one for the closed stirrups and one for the open stirrups. That makes four hand-written copies of the same idea. Each loop advances an offset toward a limit. When the next step would reach the limit, it moves the current offset back one space, places it halfway between that point and the limit, and breaks. The closed loops compute this as start -= space; start += (startUp - start) / 2. The open loops use a variant that first subtracts one HoopingDiameter as well and adds it back after halving. After each loop the code places a closing stirrup at startUp, or at startUp plus one diameter for the open set.

The halving step assumes there is a regular stirrup one space behind the current one, and that is not always true. If the very first offset already satisfies start + HoopingSpace_Left >= startUp, the loop still steps back by a full space and then halves. Take HoopingEdgeDownLeft 50, HoopingSpace_Left 100 and startUp 120. The test 50 + 100 >= 120 holds, so start becomes -50 and then -50 + 170 / 2 = 35. The only loop stirrup lands at 35, nearer the beam end than the configured edge distance of 50, and the closing stirrup follows at 120. The open set has the same flaw. With a diameter of 10 it starts at 60, and 60 + 100 >= 120 gives 60 - 110 = -50, then -50 + 170 / 2 + 10 = 45. That stirrup also sits below where the set was meant to begin.

The second weakness is termination. The closed loops both test and step with HoopingSpace_Left or HoopingSpace_Right. If that value is 0, the halving test is never true while start < startUp, and start += 0 never moves, so the loop adds stirrups forever. A negative value walks away from the limit and also never stops. The open loops step by HoopingSpace_Up_Left or HoopingSpace_Up_Right. A non-positive value there loops forever unless the very first pass happens to trigger the halving branch.

The fix is to pull the offset computation out of the four loops into one private static method, GetSpacedOffsets(first, limit, space, step, shift), that returns the list of loop offsets. Each loop then becomes a foreach over those offsets. The method takes the halving back-step (space) and the advance (step) separately, because the open sets test and halve with HoopingSpace_Left but advance by HoopingSpace_Up_Left. The existing comments point out that mismatch, and I am keeping it, not correcting it. The shift parameter carries the extra diameter: when halving, the method computes back = current - space - shift and then current = back + (limit - back) / 2 + shift. With shift 0 this reduces to the closed loops' formula. With shift equal to HoopingDiameter it is the open loops' end -= space + d; end += (startUp - end) / 2 + d.

I considered patching each loop in place with a "has a previous stirrup been placed" flag and a spacing check. That would mean four more copies of the same guard, and they would drift apart the way the loops already have: the right closed loop writes this.HoopingSpace_Right in its test but HoopingSpace_Right in its step. One function with the rule written once is easier to check and to test. It also lets a unit test exercise the offsets without building Revit geometry.

Inside the method, the rule is that the halving branch moves the item only when the offsets list already holds at least one entry. Otherwise the first item is added at first and the set ends. The closing stirrup that the callers place afterwards then completes the layout. If first is not below limit, the list is empty, which matches the old while condition failing at once. If step is zero or less, the method returns just the first item, so there is no runaway loop and the beam still gets its edge stirrup plus the closing one.

For ordinary inputs the offsets must match the old loops exactly. Take the example already in the left comment: start 50, space 100, startUp 480. The new code yields 50, 150, 250 and 350. At 450, 450 + 100 >= 480 with four earlier entries, so back is 350 and the offset is 350 + 130 / 2 = 415. The closing stirrup is then at 480, as before. For the open set in the existing example (diameter 10, step 200 when HoopingSpace_Up_Left is twice the space), the offsets run 60, 260 and then 460. 460 + 100 >= 480 with earlier entries gives back = 460 - 110 = 350 and 350 + 65 + 10 = 425. That is the same value the current comment derives.

In the short-beam case the new layout is 50 followed by the closing stirrup at 120, not 35 and 120. For the open set it is 60 and then the closing open stirrup at startUp plus one diameter, 130, not 45 and 130. With HoopingSpace_Left set to 0, the closed set becomes 50 and then 120 instead of never returning. A zero HoopingSpace_Up_Left gives only the first open stirrup before the top hooked one.

IDs are a real concern because callers correlate bars through them. BeePCChildEnt_Base_HaveID.IDCreator is reset to 350, 380, 410 or 440 before each group, and the stirrup objects draw from it in construction order. The new loops construct exactly the same objects in exactly the same order whenever the offsets coincide. The offsets are plain doubles computed up front, so no extra stirrups are created and no IDs shift. Callers that take closed stirrups only with type 1 for layout dimensions, or open ones with type 2 for marks, keep receiving what they receive today on normal beams.

The loop bodies stay as they are. I keep the outer start and end locals and assign each offset to them at the top of the foreach, so the XYZ expressions that read -BalconyLength + start or -BalconyLength + end need no change. C# would reject a foreach variable with the same name as those locals anyway. Neither local is read after its loop except through startUp, which the open block still bumps by HoopingDiameter for the top hooked stirrup. The trailing start += ... ; if (flag) break; lines disappear, along with the comment explaining that start still advances on the flagged pass. The explanatory comments about the diameter shift and the mismatched step move up to sit above each foreach. The left example comment gains a sentence for the within-one-space case.

The file header says spaced sets end with an item moved halfway between the previous regular step and the end limit. That stays true, but the new first-item and non-positive-step behaviour needs to be stated there, limited to the stirrup sets. I am deliberately not routing GetRebars_4 through the method in this change. Its first pass always emits the separately sized pair and is never halved, so it lacks the short-beam flaw. Its zero-spacing behaviour is a separate question I would rather settle on its own.

A test should pin down the method directly. The long layout should give 50, 150, 250, 350, 415 for limit 480. The short layout should give just 50 for limit 120. A first value at or past the limit should give an empty list. A step of 0 or -100 should give only the first value. With shift 10, space 100 and step 200 from 60 toward 480, the result should be 60, 260, 425. At the generator level, a check that the stirrup count and IDs for a typical balcony are unchanged would guard the identity of the common path.

One edge remains. With a negative space but a positive step, current + space >= limit can never hold while current < limit, so the halving branch is unreachable and the set simply steps until it passes the limit. That terminates, and I leave it alone.

@@ -7,7 +7,8 @@
  * group and 2 leaves out the first. The slab and edge-beam generators still construct bars that
  * the filter drops. Side-beam generators return an empty list when that side's visibility flag is
  * 0. Spaced sets end with one item moved halfway between the previous regular step and the end
- * limit.
+ * limit. In the side-beam stirrup sets a first stirrup that already lies within one space of the
+ * limit keeps its place, and a step that is not positive places only the first stirrup.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel;
@@ -393,16 +394,11 @@
 
                 // Example: start 50, space 100 and startUp 480 give stirrups at 50, 150, 250 and
                 // 350. The pass at 450 becomes 350 + 130 / 2 = 415, and the final stirrup lands at
-                // 480. If start is already at or past startUp, only the final stirrup is placed.
-                while (start < startUp)
+                // 480. If start is already at or past startUp, only the final stirrup is placed;
+                // if it lies within one space of startUp, it stays at start instead of moving back.
+                foreach (double offset in GetSpacedOffsets(start, startUp, HoopingSpace_Left, HoopingSpace_Left, 0))
                 {
-                    bool flag = false;
-                    if (start + HoopingSpace_Left >= startUp)
-                    {
-                        start -= HoopingSpace_Left;
-                        start += (startUp - start) / 2;
-                        flag = true;
-                    }
+                    start = offset;
                     // The corners are inset by cover plus half a diameter on X and at the bottom.
                     // The top Z is the beam height from GetEdgebanding1011Height plus the side and
                     // group height differences, with no inset. The hooks are 135 degrees with
@@ -414,11 +410,6 @@
                          Cube.ZLength_Start + (GetEdgebanding1011Height(Edgebanding.EdgebandingLeft) + EdgebandingHeightLeft_Diff + Edgebanding.EdgebandingLeft.EdgebandingDiff)),
                         1, 135, HoopingHookLineLength, false));
 
-                    // start still advances on the flagged pass, but nothing reads it after the
-                    // break.
-                    start += HoopingSpace_Left;
-                    if (flag)
-                        break;
                 }
 
                 // This closing stirrup uses the same geometry at exactly startUp.
@@ -440,19 +431,15 @@
                     if ((BalconyType == 2))
                     {
                         #region 构造底部箍筋
-                        while (end < startUp)
+                        // The last open stirrup's midpoint is taken on the offset less one step and
+                        // one diameter, and the diameter is then added back. Example: diameter 10,
+                        // space 100, startUp 480 and end 460 give 460 - 110 = 350, then
+                        // 350 + 130 / 2 + 10 = 425. Steps by HoopingSpace_Up_Left (twice
+                        // HoopingSpace_Left) while the halving uses HoopingSpace_Left, as the centre
+                        // stirrups do.
+                        foreach (double offset in GetSpacedOffsets(end, startUp, HoopingSpace_Left, HoopingSpace_Up_Left, HoopingDiameter))
                         {
-                            bool flag = false;
-                            if (end + HoopingSpace_Left >= startUp)
-                            {
-                                // The midpoint is taken on the offset less one step and one
-                                // diameter, and the diameter is then added back. Example: diameter
-                                // 10, space 100, startUp 480 and end 460 give 460 - 110 = 350,
-                                // then 350 + 130 / 2 + 10 = 425.
-                                end -= HoopingSpace_Left + HoopingDiameter;
-                                end += (startUp - end) / 2 + HoopingDiameter;
-                                flag = true;
-                            }
+                            end = offset;
                             // One end sits five diameters below the closed stirrups' top; the
                             // other is cover plus Q5 below the cube top (ZLength_End).
                             list.Add(new BeePCChildEnt_Hooping_Beam(this, HoopingDiameter,
@@ -461,11 +448,6 @@
                                  new XYZ(EdgebandingWidthLeft - EdgebandingProtectThickness - HoopingDiameter / 2, -BalconyLength + end,
                                  Cube.ZLength_End - EdgebandingProtectThickness - Q5 - HoopingDiameter / 2),
                                 2, 135, HoopingHookLineLength_Up, true));
-                            // Steps by HoopingSpace_Up_Left (twice HoopingSpace_Left) while the
-                            // halving above uses HoopingSpace_Left, as the centre stirrups do.
-                            end += HoopingSpace_Up_Left;
-                            if (flag)
-                                break;
                         }
                         #endregion
 
@@ -510,17 +492,11 @@
                 BeePCChildEnt_Base_HaveID.IDCreator = 410;
 
                 #region 构造闭合箍筋
-                while (start < startUp)
+                // Same layout as on the left: at start 450 with space 100 and startUp 480, the
+                // stirrup moves to 415.
+                foreach (double offset in GetSpacedOffsets(start, startUp, HoopingSpace_Right, HoopingSpace_Right, 0))
                 {
-                    bool flag = false;
-                    // Same halving as on the left: at start 450 with space 100 and startUp 480,
-                    // the stirrup moves to 415.
-                    if (start + this.HoopingSpace_Right >= startUp)
-                    {
-                        start -= this.HoopingSpace_Right;
-                        start += (startUp - start) / 2;
-                        flag = true;
-                    }
+                    start = offset;
                     // 箍筋绘制
                     list.Add(new BeePCChildEnt_Hooping_Beam(this, HoopingDiameter,
                          new XYZ(BalconyWidth - EdgebandingWidthRight + EdgebandingProtectThickness + HoopingDiameter / 2, -BalconyLength + start
@@ -528,9 +504,6 @@
                          new XYZ(BalconyWidth - EdgebandingProtectThickness - HoopingDiameter / 2,
                          -BalconyLength + start, Cube.ZLength_Start + (GetEdgebanding1011Height(Edgebanding.EdgebandingRight) + EdgebandingHeightRight_Diff + Edgebanding.EdgebandingRight.EdgebandingDiff)),
                         1, 135, HoopingHookLineLength, false));
-                    start += HoopingSpace_Right;
-                    if (flag)
-                        break;
                 }
 
                 // 构造最终闭合箍筋
@@ -551,28 +524,19 @@
                     if (BalconyType == 2)
                     {
                         #region 构造底部箍筋
-                        while (end < startUp)
+                        // Halving again works one diameter back and then restores it, so the last
+                        // open stirrup stays one diameter off the halved offset. Steps by
+                        // HoopingSpace_Up_Right while the halving uses HoopingSpace_Right, as on
+                        // the left side.
+                        foreach (double offset in GetSpacedOffsets(end, startUp, HoopingSpace_Right, HoopingSpace_Up_Right, HoopingDiameter))
                         {
-                            bool flag = false;
-                            if (end + HoopingSpace_Right >= startUp)
-                            {
-                                // Halving again works one diameter back and then restores it, so
-                                // the last open stirrup stays one diameter off the halved offset.
-                                end -= HoopingSpace_Right + HoopingDiameter;
-                                end += (startUp - end) / 2 + HoopingDiameter;
-                                flag = true;
-                            }
+                            end = offset;
                             list.Add(new BeePCChildEnt_Hooping_Beam(this, HoopingDiameter,
                                 new XYZ(BalconyWidth - EdgebandingWidthRight + EdgebandingProtectThickness + HoopingDiameter / 2, -BalconyLength + end
                                 , Cube.ZLength_Start + (GetEdgebanding1011Height(Edgebanding.EdgebandingRight) + EdgebandingHeightRight_Diff + Edgebanding.EdgebandingRight.EdgebandingDiff) - 5 * HoopingDiameter),
                                  new XYZ(BalconyWidth - EdgebandingProtectThickness - HoopingDiameter / 2, -BalconyLength + end,
                                  Cube.ZLength_End - EdgebandingProtectThickness - Q5 - HoopingDiameter / 2),
                                 2, 135, HoopingHookLineLength_Up, true));
-                            // Steps by HoopingSpace_Up_Right, while the halving test above uses
-                            // HoopingSpace_Right, as on the left side.
-                            end += HoopingSpace_Up_Right;
-                            if (flag)
-                                break;
                         }
                         #endregion
 
@@ -594,6 +558,47 @@
             // top hooked stirrup.
             return list;
         }
+
+        /// <summary>
+        /// Returns the offsets of a spaced set running from first toward limit, stepping by step.
+        /// No offset is placed at or past limit; callers place the closing item there themselves.
+        /// When the next step by space would reach limit, the current item instead moves halfway
+        /// between (current - space - shift) and limit, with shift added back, and the set ends.
+        /// The first item never moves, since no regular item lies before it. A step that is not
+        /// positive yields only the first item.
+        /// </summary>
+        private static List<double> GetSpacedOffsets(double first, double limit, double space, double step, double shift)
+        {
+            List<double> offsets = new List<double>();
+            if (first >= limit)
+                return offsets;
+
+            if (step <= 0)
+            {
+                offsets.Add(first);
+                return offsets;
+            }
+
+            double current = first;
+            while (current < limit)
+            {
+                if (current + space >= limit)
+                {
+                    if (offsets.Count > 0)
+                    {
+                        double back = current - space - shift;
+                        current = back + (limit - back) / 2 + shift;
+                    }
+                    offsets.Add(current);
+                    break;
+                }
+
+                offsets.Add(current);
+                current += step;
+            }
+
+            return offsets;
+        }
         #endregion
     }
 }
